Any drag on an open pop-up box closes it, however small the movement, so a player who slips a finger while reading loses the box. Each further drag event in the same gesture also starts the close again.

We want to set, per box host in the inspector, how far a drag must travel before it closes the box. Until then the box should shrink slightly as a hint, and letting go should put it back to full size. One drag should start one close. Hosts that set nothing should still close on the first drag movement, and clicks and close requests should keep working.

Today OnDrag takes no argument and has no condition. The first drag event hides bg and calls CloseContainer, which tweens the container's localScale to zero over animeTime, 0.2 seconds. How far the finger moved never enters into it, so a slip of a few pixels and a deliberate swipe have the same result. That is the cause of the need: the handler ignores the one piece of information that could tell the two apart.

There is a second weakness in the same handler. Drag events normally arrive repeatedly while the finger moves, and each one goes through the same two calls. A gesture that delivers three events builds three tweens on the same transform, each with OnCloseComplete attached. Only the first of those means anything. Once a drag has to be measured, this matters more, because events that arrive after the limit is reached must not write to a scale that is already being tweened.

The panels here are UIPanel components, and that UI library passes the movement since the last event as a Vector2 with its drag message. The present handler simply ignores it. Taking it as a parameter is enough to measure the drag. The method is private and is probably only reached through that message, but it still has to be checked that nothing else in the program sends OnDrag without a value, since that would no longer match.

I add up the movement as a vector in dragOffset and compare its length with dragCloseDistance, instead of adding up the length of each step. Summing lengths would let a finger trembling in place reach the limit eventually. With the net offset, a player who changes their mind can move back towards the start and the box grows back, which is what the visual hint promises.

Take a host with dragCloseDistance at 100 and dragCloseScale at 0.8, and a first event of (30, 40). Under the present lines the box starts closing at once. Under the new ones the offset has length 50, half the limit, so the container goes to scale 0.9 and stays open. A second (30, 40) brings the length to 100, the comparison is greater-or-equal, and the close starts from the current scale. If the second event is (-30, -40) instead, the offset is zero and the scale is 1 again.

The default of dragCloseDistance is 0, so hosts already placed in scenes keep what they have. Any length is at least 0, so the first event still closes the box and the hint never appears. The division by dragCloseDistance comes after that comparison has failed, which can only happen when the limit is positive, so neither zero nor a negative value typed into the inspector can reach it. What does change for those hosts is that three events in one gesture now start one close tween where they start three today.

To recognise that a close is under way I use bg.activeSelf and no new flag. A drag close hides bg before it calls CloseContainer, and the open handler shows it again, so a hidden background already means there is nothing left to drag. A separate boolean would have to be kept in step with the same moments. The guard lives in the drag handler only, so close requests and clicks go on calling CloseContainer exactly as they do now.

Letting go short of the limit has to undo the hint, so the class also handles the release through OnPress. I set the scale straight back to one and do not tween it. A tween back would run on the same transform and property as the close tween, and a click or close request within those 0.2 seconds would leave two tweens pulling in opposite directions. Killing tweens inside CloseContainer would solve that, but it would also restart a close already in progress. The jump is at most a fifth of full size with the default hint, which seems an acceptable price.

The remaining care is about dragOffset going stale. If a close request arrives in the middle of a drag, the later release must not put a shrinking container back to full size, so CloseContainer clears the offset and ResetDrag then does nothing. If a new box replaces the old one mid-drag, the open handler clears it beside the line that sets the scale to one, so the new box does not inherit distance. If the component is disabled mid-drag, the release probably never arrives, so OnDisable calls ResetDrag as well.

A few limits are worth knowing. The movement is probably in screen pixels, so one value feels shorter on a dense display, and I say pixels in the field's comment. A movement small enough for the UI library to count as a tap may still produce a click after the release, and that click closes the box as clicks do today. Whether the two ranges overlap depends on the library's thresholds and should be checked when a distance is chosen.

Tests should pin down the default first: one drag event hides bg and starts a single close, and further events start no other. With a limit of 100, they should check scale 0.9 at length 50, closing at exactly 100, and scale 1 after an early release. Two more cases deserve cover: a close request mid-drag followed by a release, where the container must still reach zero, and a box opened mid-drag, whose container must start at full scale with no distance counted.

@@ -1,8 +1,9 @@
 /*
  * Hosts one pop-up box for ID 10000 while enabled, listening to the main pop-box open and close
  * events. An open request replaces any current box, grows it from 0.1 to full scale, and gives its
- * panels fresh depths. A close request, click or drag hides the background and shrinks this
- * container to zero. The box returns to God.AS only after that tween ends.
+ * panels fresh depths. A close request, a click or a long enough drag hides the background and
+ * shrinks this container to zero. The box returns to God.AS only after that tween ends. A shorter
+ * drag only shrinks the container a little, and letting go puts it back to full scale.
  */
 using UnityEngine;
 using bralania.core;
@@ -12,6 +13,18 @@
 public class FighterBoxController : MonoBehaviour {
 	
 	public GameObject bg;
+
+	/// <summary>
+	/// How far a drag must carry the finger from its start, in screen pixels, before the box
+	/// closes. Zero closes the box on the first drag event.
+	/// </summary>
+	public float dragCloseDistance = 0f;
+
+	/// <summary>
+	/// Scale this container approaches as a drag nears dragCloseDistance, so the player can see
+	/// the close coming. It has no effect while dragCloseDistance is zero.
+	/// </summary>
+	public float dragCloseScale = 0.8f;
 	
 	private GameObject box;
 
@@ -20,6 +33,12 @@
 	/// the next open recomputes it from the BoxPanel depth.
 	/// </summary>
 	private int maxDepth;
+
+	/// <summary>
+	/// Net movement of the current drag. Anything but zero means the drag has changed this
+	/// container's scale, so it is cleared when the box is let go, closes or is replaced.
+	/// </summary>
+	private Vector2 dragOffset;
 
 	//动画时间
 	private float animeTime = 0.2f;
@@ -31,6 +50,8 @@
 	
 	private void OnDisable(){
 		maxDepth = 0;
+		// The release of a running drag may never arrive once this is disabled.
+		ResetDrag();
 		MainEventsEx.GetMainEvents(God.Context).onRequestPopBoxOpen.Remove(RequestPopBoxOpenHandler);
 		MainEventsEx.GetMainEvents(God.Context).onRequestPopBoxClose.Remove(RequestPopBoxCloseHandler);
 	}
@@ -40,9 +61,36 @@
 		CloseContainer();
 	}
 	
-	private void OnDrag(){
-		bg.SetActive(false);
-		CloseContainer();
+	private void OnDrag(Vector2 delta){
+		// The background is hidden as soon as a close starts. The rest of the same drag must not
+		// start another close or touch the scale that is being tweened.
+		if(!bg.activeSelf){
+			return;
+		}
+		dragOffset += delta;
+		float distance = dragOffset.magnitude;
+		if(distance >= dragCloseDistance){
+			bg.SetActive(false);
+			CloseContainer();
+			return;
+		}
+		// Reached only with a positive dragCloseDistance, so the division is safe.
+		float scale = Mathf.Lerp(1f,dragCloseScale,distance / dragCloseDistance);
+		transform.localScale = new Vector3(scale,scale,scale);
+	}
+	
+	private void OnPress(bool isPressed){
+		if(!isPressed){
+			ResetDrag();
+		}
+	}
+	
+	//还原拖动
+	private void ResetDrag(){
+		if(dragOffset != Vector2.zero){
+			dragOffset = Vector2.zero;
+			transform.localScale = Vector3.one;
+		}
 	}
 	
 	//关闭容器
@@ -50,6 +98,8 @@
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale",Vector3.zero);
 		parms.OnComplete(OnCloseComplete);
+		// From here the tween owns the scale, so a later release must not restore it.
+		dragOffset = Vector2.zero;
 		HOTween.To(transform,animeTime,parms);
 	}
 	
@@ -81,6 +131,7 @@
 			// Killing any pending close tween is required here. Otherwise its OnCloseComplete
 			// would release the new box just assigned.
 			HOTween.Kill(transform);
+			dragOffset = Vector2.zero;
 			transform.localScale = Vector3.one;
 			GodUnityUtil.AddChild(gameObject,box);
 			Transform boxTrans = box.transform;
